When a lookup column is set up on a grid for a new record, the referenced type's default record goes into the focused row even if that row already holds a key. A form that prefills a reference, for instance from a parent record, loses that value as soon as the column editor is created. Callers should be able to ask, per column, that a key already in the row is kept and the default only fills an empty cell. This should work for every kind of lookup column offered here. Callers that ask for nothing must get today's behaviour.

The private builders decide about the default record on one condition only. CreateLookupEditor, CreateGridLookup and CreateSearchLookup test isnewrecord, and CreateLookupEditImageCombo tests datacontext.IsNewRecord. Once that is true and the referenced type offers a DefaultRecordID, the value goes into the focused row. The comment in CreateLookupEditor admits as much: the current cell value is not checked, so a found default is written whatever the row already holds.

That is fine for a blank row, but a new record is not always blank. A form can prefill a reference before it sets up its columns, and the new-record flag is still true at that moment. The caller then has no good way out. Passing false for isnewrecord protects the prefilled key, but it also drops the default for rows where the cell really is empty. Callers that hand over an IDataContext do not even have that choice, because the flag is read from the context for them.

Take a property named Country whose type has a DefaultRecordID of 7. The column is bound to Country!Key. Suppose the focused row already holds 12 there and isnewrecord is true. Under the present lines the condition passes and the cell ends up as 7, so the 12 is gone without any sign. With the new option set to keep existing keys, the builder reads 12 first, the condition fails and 12 stays. If the same cell holds null, the condition passes and 7 is written, exactly as it is now.

I do not want to make the check unconditional. The overwrite is documented in the code, and some form probably relies on it, for example to reset a reference when a record is started from a copied one. Changing it silently would give those callers a different result. So the behaviour becomes a choice, and the choice that applies when nothing is said is the present one.

For the choice itself I use a small enum, DefaultRecordMode, with Always and WhenEmpty, instead of another bool. One reason is readability: the unit-of-work overloads already take isnewrecord, and a second bare true or false beside it says nothing at the call site. The other reason is overload resolution. CreateLookupEdit exists both with an IDataContext and with a UnitOfWork plus a bool. If the IDataContext form also accepted an optional bool, a call passing a literal null and a bool would fit both and stop compiling. A bool does not convert to the enum, so that collision cannot happen.

The mode is an optional last parameter on each public method. Existing source calls compile unchanged and resolve to the same method with Always. The alternative is a second overload for all seven public methods, which doubles the surface for one setting. The cost of the optional parameter is that the compiled signatures change, so any assembly built separately against this one has to be rebuilt. For a framework project compiled together with its consumers, that is probably what happens anyway.

The decision itself sits in one helper, MayWriteDefault, which all four builders call where they test the new-record flag today. It returns false when the record is not new, so WhenEmpty can never cause a write that would not happen now. It returns true straight away for Always, without reading the cell, so the default path does no extra work. Only for WhenEmpty does it ask the view for the focused row's value in col.FieldName. Four copies of that test would be four chances to let the editors drift apart.

The order inside the builders matters here. The helper reads through col.FieldName, and each builder sets that to the property name plus "!Key" as its first step, before the condition is reached. ForeigKeyFieldName is taken from the same value, so the cell being inspected is the one the editor is bound to. Calling the helper any earlier would look at whatever field the column had before.

What counts as empty needs a clear line. I treat null and DBNull.Value as empty and nothing else. A key of 0 or an all-zero Guid therefore counts as held and is kept. I could compare against the default value of the key type, but that would mean guessing which keys are meaningful, and a table may well have a record with key 0. If no row is focused, I expect the view to return null for the read, in which case the builder carries on just as it does today.

CreateButtonEdit deserves a thought because it ends in a read-only editor. The user cannot correct a wrongly overwritten key there, so keeping the prefilled one is worth most in exactly that case. It goes through CreateLookupEdit, so it only has to pass the mode along. Its comment says that a default is written before the editor becomes read-only, which is no longer certain in every mode, so I word it as any default. The comment in CreateLookupEditor and the summary at the top need the same care, since both describe the write without mentioning a choice.

The image combo differs slightly, because its builder receives the whole IDataContext and not an unpacked flag. I leave that as it is and hand datacontext.IsNewRecord to the helper, so the new parameter is the only thing that changes in its signature.

A test should pin down the matrix for one editor and then check that the others follow it. With isnewrecord true, a held 12 and a default of 7, Always gives 7 and WhenEmpty gives 12. With a null cell both modes give 7. With isnewrecord false the cell is untouched in both modes. A call that leaves the mode out must match Always, and a key of 0 under WhenEmpty must survive. Beyond that, one case each for the grid, search, image combo and button variants with a held key is enough to show that the mode reaches the builder.

@@ -4,7 +4,8 @@
  * overloads unpack UnitOfWork and IsNewRecord and forward to the others. Each private builder sets
  * the column's FieldName to the property name plus "!Key", creates the editor and adds it to the
  * grid control's repository. It then makes that editor the column's editor and, for new records,
- * writes the referenced type's static DefaultRecordID into the focused row.
+ * writes the referenced type's static DefaultRecordID into the focused row. DefaultRecordMode says
+ * whether that default may replace a key the row already holds.
  */
 using System;
 using System.Reflection;
@@ -15,10 +16,37 @@
 
 namespace Wellevel.Framework.Extensions
 {
+  /// <summary>
+  /// Says when the default record of a referenced type is written into the focused row of a new record.
+  /// </summary>
+  public enum DefaultRecordMode
+  {
+    /// <summary>The default replaces whatever the row already holds.</summary>
+    Always,
+    /// <summary>The default is written only if the row holds no key yet.</summary>
+    WhenEmpty
+  }
+
   public static class GridColumns
   {
+    /// <summary>
+    /// Decides whether the default record may be written into the focused row. The column's
+    /// FieldName must already be set, because the current key is read through it.
+    /// </summary>
+    private static bool MayWriteDefault(GridColumn col, bool isnewrecord, DefaultRecordMode defaultmode)
+    {
+      if (!isnewrecord)
+        return false;
+      if (defaultmode == DefaultRecordMode.Always)
+        return true;
+
+      // Only a missing key counts as empty. A key of 0 is a value and is kept.
+      object current = col.View.GetRowCellValue(col.View.FocusedRowHandle, col.FieldName);
+      return current == null || current == DBNull.Value;
+    }
+
     private static RepositoryItemLookupEditExtended CreateLookupEditor(GridColumn col, PropertyInfo property,
-      UnitOfWork uow, bool isnewrecord)
+      UnitOfWork uow, bool isnewrecord, DefaultRecordMode defaultmode)
     {
       // The "!Key" suffix binds the column to the referenced object's key. The editor's
       // ForeigKeyFieldName reuses the same name, which is also the field the default is written to
@@ -33,9 +61,9 @@
       col.View.GridControl.RepositoryItems.Add(lookup);
       col.ColumnEdit = lookup;
 
-      // The current cell value is not checked here, so when isnewrecord is true a found default is
-      // written whatever the focused row already holds.
-      if (isnewrecord)
+      // With DefaultRecordMode.Always the current cell value is not checked, so when isnewrecord is
+      // true a found default is written whatever the focused row already holds.
+      if (MayWriteDefault(col, isnewrecord, defaultmode))
       {
         Type checkType = property.PropertyType;
         // FlattenHierarchy lets the static property be found on a base class of the referenced
@@ -57,7 +85,8 @@
     /// <summary>
     /// Follows the same steps as CreateLookupEditor but creates a grid lookup editor.
     /// </summary>
-    private static RepositoryItemGridLookupEditExtended CreateGridLookup(GridColumn col, PropertyInfo property, UnitOfWork uow, bool isnewrecord)
+    private static RepositoryItemGridLookupEditExtended CreateGridLookup(GridColumn col, PropertyInfo property, UnitOfWork uow,
+      bool isnewrecord, DefaultRecordMode defaultmode)
     {
       col.FieldName = property.Name + "!Key";
       var lookup = new RepositoryItemGridLookupEditExtended(property, uow)
@@ -67,7 +96,7 @@
       col.View.GridControl.RepositoryItems.Add(lookup);
       col.ColumnEdit = lookup;
 
-      if (isnewrecord)
+      if (MayWriteDefault(col, isnewrecord, defaultmode))
       {
         Type checkType = property.PropertyType;
         PropertyInfo pinfo = checkType.GetProperty(@"DefaultRecordID", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy);
@@ -85,7 +114,7 @@
     /// Follows the same steps as CreateLookupEditor but creates a search lookup editor.
     /// </summary>
     private static RepositoryItemSearchLookupEditExtended CreateSearchLookup(GridColumn col, PropertyInfo property, UnitOfWork uow,
-  bool isnewrecord)
+  bool isnewrecord, DefaultRecordMode defaultmode)
     {
       col.FieldName = property.Name + "!Key";
       var lookup = new RepositoryItemSearchLookupEditExtended(property, uow)
@@ -94,21 +123,22 @@
       };
       col.View.GridControl.RepositoryItems.Add(lookup);
       col.ColumnEdit = lookup;
-      if (isnewrecord)
-      {
-        Type checkType = property.PropertyType;
-        PropertyInfo pinfo = checkType.GetProperty(@"DefaultRecordID", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy);
-        if (pinfo != null)
-        {
-          object value = pinfo.GetValue(null, null);
-          if (value != null)
-            col.View.SetRowCellValue(col.View.FocusedRowHandle, lookup.ForeigKeyFieldName, value);
-        }
-      }
-      return lookup;
-    }
-
-    private static RepositoryItemImageComboExtended CreateLookupEditImageCombo(GridColumn col, PropertyInfo property, IDataContext datacontext)
+      if (MayWriteDefault(col, isnewrecord, defaultmode))
+      {
+        Type checkType = property.PropertyType;
+        PropertyInfo pinfo = checkType.GetProperty(@"DefaultRecordID", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy);
+        if (pinfo != null)
+        {
+          object value = pinfo.GetValue(null, null);
+          if (value != null)
+            col.View.SetRowCellValue(col.View.FocusedRowHandle, lookup.ForeigKeyFieldName, value);
+        }
+      }
+      return lookup;
+    }
+
+    private static RepositoryItemImageComboExtended CreateLookupEditImageCombo(GridColumn col, PropertyInfo property,
+      IDataContext datacontext, DefaultRecordMode defaultmode)
     {
       col.FieldName = property.Name + "!Key";
       // The image combo gets no unit of work, but unlike the vertical-grid version it does get
@@ -122,7 +152,7 @@
       col.ColumnEdit = lookup;
 
       //set default rec options
-      if (datacontext.IsNewRecord)
+      if (MayWriteDefault(col, datacontext.IsNewRecord, defaultmode))
       {
         Type checkType = property.PropertyType;
         PropertyInfo pinfo = checkType.GetProperty(@"DefaultRecordID", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy);
@@ -138,44 +168,44 @@
     }
 
     public static RepositoryItemLookupEditExtended CreateLookupEdit(this GridColumn col, PropertyInfo property,
-      IDataContext datacontext)
+      IDataContext datacontext, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
     {
       // Forwards to the unit-of-work overload below, which calls CreateLookupEditor.
-      return CreateLookupEdit(col, property, datacontext.UnitOfWork, datacontext.IsNewRecord);
+      return CreateLookupEdit(col, property, datacontext.UnitOfWork, datacontext.IsNewRecord, defaultmode);
     }
 
     public static RepositoryItemLookupEditExtended CreateLookupEdit(this GridColumn col, PropertyInfo property,
-      UnitOfWork uow, bool isnewrecord)
-    {
-      return CreateLookupEditor(col, property, uow, isnewrecord);
+      UnitOfWork uow, bool isnewrecord, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
+    {
+      return CreateLookupEditor(col, property, uow, isnewrecord, defaultmode);
     }
 
     public static RepositoryItemGridLookupEditExtended CreateGridLookupEdit(this GridColumn col, PropertyInfo property,
-      IDataContext datacontext)
-    {
-      return CreateGridLookup(col, property, datacontext.UnitOfWork, datacontext.IsNewRecord);
+      IDataContext datacontext, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
+    {
+      return CreateGridLookup(col, property, datacontext.UnitOfWork, datacontext.IsNewRecord, defaultmode);
     }
 
     public static RepositoryItemSearchLookupEditExtended CreateSearchLookupEdit(this GridColumn col, PropertyInfo property,
-  IDataContext datacontext)
-    {
-      return CreateSearchLookup(col, property, datacontext.UnitOfWork, datacontext.IsNewRecord);
+  IDataContext datacontext, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
+    {
+      return CreateSearchLookup(col, property, datacontext.UnitOfWork, datacontext.IsNewRecord, defaultmode);
     }
 
 
     public static RepositoryItemGridLookupEditExtended CreateGridLookupEdit(this GridColumn col, PropertyInfo property,
-      UnitOfWork uow, bool isnewrecord)
-    {
-      return CreateGridLookup(col, property, uow, isnewrecord);
+      UnitOfWork uow, bool isnewrecord, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
+    {
+      return CreateGridLookup(col, property, uow, isnewrecord, defaultmode);
     }
 
     public static RepositoryItemLookupEditExtended CreateButtonEdit(this GridColumn col, PropertyInfo property,
-      IDataContext datacontext)
-    {
-
-      // Goes through the IDataContext overload, so a default for a new record is written before
+      IDataContext datacontext, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
+    {
+
+      // Goes through the IDataContext overload, so any default for a new record is written before
       // the editor is made read-only.
-      var lookup = CreateLookupEdit(col, property, datacontext);
+      var lookup = CreateLookupEdit(col, property, datacontext, defaultmode);
       lookup.ReadOnly = true;
       // Hiding the first button, with ReadOnly set, leaves the value shown but not editable.
       // Buttons[0] requires the editor to have at least one button.
@@ -184,9 +214,9 @@
     }
 
     public static RepositoryItemImageComboExtended CreateLookupImagecombo(this GridColumn col, PropertyInfo property,
-      IDataContext datacontext)
-    {
-      var newcombo = CreateLookupEditImageCombo(col, property, datacontext);
+      IDataContext datacontext, DefaultRecordMode defaultmode = DefaultRecordMode.Always)
+    {
+      var newcombo = CreateLookupEditImageCombo(col, property, datacontext, defaultmode);
       return newcombo;
     }
   }
